Every scene built in code carries all three seasonal events: the Halloween manager and its six reward rows, the Christmas manager with its produce buttons, rewards and toys, and the Lunar New Year banner and decorations. A caller that wants a scene with only some of these events, or none of them, has no way to ask for it. Build should accept a choice of which seasonal events to include. Calling it without a choice must still give today's full scene, and any event that is left out should leave no manager or content behind.

Build creates the top-level objects in a fixed order. It makes the boss and Google managers, then Engine, then JobManager and its three job rows. After those come three event roots, one after the other: a bare HalloweenManager, a ChristmasManager handed to buildChristmas, and a LunarNewYearManager whose banner children and decoration grouping are written inline inside Build. The Halloween content is not built with its manager. It sits inside buildEngine, as a foreach over six keywords that puts PrefabHalloweenReward rows under engine.popupHalloween. Nothing in any of these paths checks a condition, so every call produces all three events.

That leaves the scene builder as all or nothing. The program's entry point and the two test fixtures all call GameScene.Build() with no argument. The only way to get a scene without the Christmas event is to build everything and then destroy parts of it afterwards, which undoes the file's own job. Each event's pieces are also spread around, so a caller doing that cleanup would have to know all of them. For Christmas that means 4 produce buttons, 12 reward toys, 12 claimable rewards and 36 toys. For Halloween it means rows that live under an Engine popup rather than under the Halloween manager.

I want one argument that names the events to include. A flags enum nested in GameScene fits better than three booleans. A call such as Build(SeasonalEvents.Christmas) reads clearly at the call site, while Build(false, true, false) does not. The enum can also offer None and All, and adding a fourth event later means adding one member instead of changing a parameter list. I considered a switch in Tuning next to ShowFPS. That would be global, though, and tests in the same run could not ask for different scenes. It would also mean adding a field to a class outside this file.

I keep the existing parameterless Build() as a separate overload that returns Build(SeasonalEvents.All), rather than giving the new parameter a default value. Both would let GameScene.Build() keep compiling. The overload also keeps working for any code that uses the method group as a Func<Engine>, and it keeps the zero-argument signature that already-compiled callers bind to. With All, the behaviour is meant to be exactly today's, including the order of creation. The Halloween manager still comes before Christmas, Christmas before Lunar New Year, and all three before PopupRewardList and ClickableCat.

For the attribute I write System.Flags in full and do not add a using System directive. The file leans on the bare name Object in group and clear, and with UnityEngine imported but not System, that name resolves to UnityEngine.Object. Importing System would make Object ambiguous with System.Object and break both helpers.

The Halloween rows need care. The summary on buildEngine explains that the loop hiding popup… and Tab… children runs last, after their content is built. The rows are made under popupHalloween, which that loop hides, because the check is on the name prefix "popup". Order matters here. Unity calls Awake on a component added under an active object straight away, and defers it when the object sits under an inactive one. If I moved the Halloween rows to Build, after buildEngine returns, their setup would run at a different point than it does today. So the rows stay inside buildEngine, before the hiding loop. I move the foreach into a buildHalloween(Engine) method and call it there only when the Halloween flag is set. buildEngine therefore takes the events value as a second parameter. buildHalloween takes the Engine and not the popup itself, because the file never names the popup's type. It only uses its gameObject and arrayPrefabHalloweenReward, and the Engine parameter avoids guessing that type.

The Lunar New Year block gets the same treatment so all three events look alike. Its inline lines move into buildLunarNewYear(LunarNewYearManager), next to buildChristmas, with the comment about creating the banner's two children first. In Build, each of the three manager creations is then wrapped in its own flag test. A left-out event gets no root object at all, not an empty manager. That is what the task asks for, and it keeps Awake or Start on a half-built manager from running without the content it expects.

One part cannot be left out. popupHalloween is a field of Engine, so whatever fills Engine's fields creates it, whichever events are chosen. When Halloween is excluded it simply stays empty: arrayPrefabHalloweenReward has zero entries instead of six. It is still hidden by the loop as before. I say this in the Build summary so nobody expects the popup itself to vanish.

Take the default call first. Build() and Build(SeasonalEvents.All) both give the scene built today. There are three event roots, six Halloween rows named LittleWitchCostumeShop through WhistleShop with keywordItem set to match, and the Christmas popup with 36 Toy objects under it, hidden. The Lunar banner holds BannerLunarNewYearBundle and ButtonLater.

Now Build(SeasonalEvents.Christmas). Today there is no such call. With the option, the roots are BossManager, GoogleManager, Engine, JobManager, ChristmasManager, PopupRewardList and ClickableCat. popupHalloween.arrayPrefabHalloweenReward is empty. No object named HalloweenManager, LunarNewYearManager or BannerLunarNewYearBundle exists, while the Christmas tree is exactly as buildChristmas makes it today. Build(SeasonalEvents.None) drops the event managers too and keeps only the six roots that have nothing to do with events.

A caller that leaves out an event must make sure nothing it goes on to run needs that event's manager. Engine and the other managers probably reach the event managers at run time, perhaps through a static instance, and whether they tolerate a missing one still has to be checked. I do not try to guard that in this file. The default keeps the full scene, so the existing callers are unaffected, and choosing fewer events is something a caller does on purpose.

Some comments become false with this change and need mending. The file header lists the methods that each shape one part of the scene. It has to name buildHalloween and buildLunarNewYear and say that Build can leave events out. The comment describing the Halloween rows moves with them into buildHalloween's summary. At the call site, a short comment explains why the rows are still built before the hiding loop. The comments on Engine's hiding loop, on the shop and on the medal popups stay true as they are.

A test should pin down four things. First, Build() and Build(SeasonalEvents.All) produce the same set of root names and six Halloween rows. Second, Build(SeasonalEvents.None) leaves no HalloweenManager, ChristmasManager or LunarNewYearManager object, and the Halloween reward array is empty. Third, under a single flag such as Christmas, the included event's popup still starts inactive and its counts are unchanged: 12 claimable rewards and 36 toys. Fourth, popupHalloween is still hidden when Halloween is excluded.

@@ -2,8 +2,9 @@
  * Assembles the game's scene in code. It adds the top-level manager objects and then supplies what
  * the components' fields do not: numbered child objects made with child, referenced objects moved
  * under their parents with group, unwanted ones removed with clear, and popups and tabs switched
- * off. Build returns the Engine, and buildEngine, buildShop, buildMedalPopups and buildChristmas
- * each shape one part of it. The names they set matter at run time, because the command console
+ * off. Build returns the Engine, and buildEngine, buildShop, buildMedalPopups, buildHalloween,
+ * buildChristmas and buildLunarNewYear each shape one part of it; Build can leave out any of the
+ * seasonal events. The names they set matter at run time, because the command console
  * finds objects by name or path and buttons report their own name when clicked.
  */
 using System.Collections.Generic;
@@ -15,10 +16,34 @@
 public static class GameScene
 {
     /// <summary>
+    /// The seasonal events Build can put in the scene. They combine as flags; All is the scene the
+    /// game ships with.
+    /// </summary>
+    [System.Flags]
+    public enum SeasonalEvents
+    {
+        None = 0,
+        Halloween = 1,
+        Christmas = 2,
+        LunarNewYear = 4,
+        All = Halloween | Christmas | LunarNewYear,
+    }
+
+    /// <summary>
+    /// Builds the full scene, with every seasonal event.
+    /// </summary>
+    public static Engine Build()
+    {
+        return Build(SeasonalEvents.All);
+    }
+
+    /// <summary>
     /// The Engine is built before JobManager, because the job rows are created under engine.TabJob
-    /// and the red notification moves under engine.ButtonTabJob.
-    /// </summary>
-    public static Engine Build()
+    /// and the red notification moves under engine.ButtonTabJob. An event left out of events gets
+    /// no manager object and none of its rows, banners or popup content; Engine's own
+    /// popupHalloween stays, empty.
+    /// </summary>
+    public static Engine Build(SeasonalEvents events)
     {
         GameObject bossManager = new GameObject("BossManager");
         bossManager.AddComponent<BossManager>();
@@ -26,7 +51,7 @@
         new GameObject("GoogleManager").AddComponent<GoogleManager>();
 
         Engine engine = new GameObject("Engine").AddComponent<Engine>();
-        buildEngine(engine);
+        buildEngine(engine, events);
         buildMedalPopups(engine);
 
         JobManager jobManager = new GameObject("JobManager").AddComponent<JobManager>();
@@ -42,17 +67,18 @@
             engine.ArrayPrefabJob.Add(job);
         }
 
-        new GameObject("HalloweenManager").AddComponent<HalloweenManager>();
-        buildChristmas(new GameObject("ChristmasManager").AddComponent<ChristmasManager>());
-        LunarNewYearManager lunar = new GameObject("LunarNewYearManager").AddComponent<LunarNewYearManager>();
-        // The banner's two child objects are created first so the price text and later text can be
-        // moved under them.
-        GameObject bannerLunar = child<Image>(lunar.LunarNewYearBundleBanner, "BannerLunarNewYearBundle").gameObject;
-        GameObject laterLunar = child<Image>(lunar.LunarNewYearBundleBanner, "ButtonLater").gameObject;
-        group(lunar.LunarNewYearBundleBanner, lunar.TextLunarNewYearBundleAvailable);
-        group(bannerLunar, lunar.TextPriceBanner);
-        group(laterLunar, lunar.TextLater);
-        group(lunar.HolderLunarDecoration, lunar.LunarDecoration_1, lunar.LunarDecoration_2);
+        if ((events & SeasonalEvents.Halloween) != 0)
+        {
+            new GameObject("HalloweenManager").AddComponent<HalloweenManager>();
+        }
+        if ((events & SeasonalEvents.Christmas) != 0)
+        {
+            buildChristmas(new GameObject("ChristmasManager").AddComponent<ChristmasManager>());
+        }
+        if ((events & SeasonalEvents.LunarNewYear) != 0)
+        {
+            buildLunarNewYear(new GameObject("LunarNewYearManager").AddComponent<LunarNewYearManager>());
+        }
         new GameObject("PopupRewardList").AddComponent<PopupRewardList>().gameObject.SetActive(false);
         new GameObject("ClickableCat").AddComponent<ClickableCat>();
         return engine;
@@ -62,7 +88,7 @@
     /// The loop near the end that hides children named popup… or Tab… runs last, after all content
     /// under them has been built, so those popups and tabs start hidden along with their contents.
     /// </summary>
-    static void buildEngine(Engine engine)
+    static void buildEngine(Engine engine, SeasonalEvents events)
     {
         clear(ref engine.selectedEnemyPrefab);
         //The inspector filled it with the scene's only PrefabShop then, the Blue Jacket row: unset, not destroyed.
@@ -154,17 +180,11 @@
         clockBlink.timeDelay = 0.5f;
         engine.ParticleDash.AddComponent<DisableOnPlay>();
 
-        // Makes six Halloween reward rows, each named after its keywordItem. Each row's pumpkin,
-        // candy, witch hat and trade texts are moved under the matching objects.
-        foreach (string keyword in new[] { "LittleWitchCostumeShop", "GoldWeaponShop", "PurpleWeaponShop", "DiamondHalloweenShop", "RebirthTokenHalloweenShop", "WhistleShop" })
-        {
-            PrefabHalloweenReward reward = child<PrefabHalloweenReward>(engine.popupHalloween.gameObject, keyword);
-            reward.keywordItem = keyword;
-            group(reward.PumpkinObject, reward.TextPumpkin);
-            group(reward.CandyObject, reward.TextCandy);
-            group(reward.WitchHatObject, reward.TextWitchHat);
-            group(reward.ButtonTrade, reward.TextTrade);
-            engine.popupHalloween.arrayPrefabHalloweenReward.Add(reward);
+        // The Halloween rows go under popupHalloween, so like all other popup content they are made
+        // before the loop below hides it.
+        if ((events & SeasonalEvents.Halloween) != 0)
+        {
+            buildHalloween(engine);
         }
 
         // Only direct children of Engine are checked, by name prefix and case. TabMedal stays
@@ -323,6 +343,40 @@
     }
 
     /// <summary>
+    /// Makes six Halloween reward rows in engine.popupHalloween, each named after its keywordItem.
+    /// Each row's pumpkin, candy, witch hat and trade texts are moved under the matching objects.
+    /// </summary>
+    static void buildHalloween(Engine engine)
+    {
+        foreach (string keyword in new[] { "LittleWitchCostumeShop", "GoldWeaponShop", "PurpleWeaponShop", "DiamondHalloweenShop", "RebirthTokenHalloweenShop", "WhistleShop" })
+        {
+            PrefabHalloweenReward reward = child<PrefabHalloweenReward>(engine.popupHalloween.gameObject, keyword);
+            reward.keywordItem = keyword;
+            group(reward.PumpkinObject, reward.TextPumpkin);
+            group(reward.CandyObject, reward.TextCandy);
+            group(reward.WitchHatObject, reward.TextWitchHat);
+            group(reward.ButtonTrade, reward.TextTrade);
+            engine.popupHalloween.arrayPrefabHalloweenReward.Add(reward);
+        }
+    }
+
+    /// <summary>
+    /// Gives the Lunar New Year bundle banner its two child objects and moves the decorations under
+    /// their holder.
+    /// </summary>
+    static void buildLunarNewYear(LunarNewYearManager lunar)
+    {
+        // The banner's two child objects are created first so the price text and later text can be
+        // moved under them.
+        GameObject bannerLunar = child<Image>(lunar.LunarNewYearBundleBanner, "BannerLunarNewYearBundle").gameObject;
+        GameObject laterLunar = child<Image>(lunar.LunarNewYearBundleBanner, "ButtonLater").gameObject;
+        group(lunar.LunarNewYearBundleBanner, lunar.TextLunarNewYearBundleAvailable);
+        group(bannerLunar, lunar.TextPriceBanner);
+        group(laterLunar, lunar.TextLater);
+        group(lunar.HolderLunarDecoration, lunar.LunarDecoration_1, lunar.LunarDecoration_2);
+    }
+
+    /// <summary>
     /// Moves each GameObject, or a component's GameObject, under parent and keeps its local
     /// transform. Any other Object type fails the cast, and a null entry throws.
     /// </summary>
